When the used size equals the reference size, the usage converter treats the percentage as impossible to determine, although a completely full disk is exactly 100 percent. Let a binding opt in to having that case count as valid. Converters that do not opt in must behave as today.

The validity check in the converter requires `freeSize > 0`, `foundSize >= 0` and `foundSize < freeSize`. The last comparison is strict, so a used size equal to the reference size counts as no valid calculation. The comment says the same: a valid percentage lies in [0, 100). That makes a full disk indistinguishable from missing or nonsensical sizes, although its percentage is perfectly well defined and is probably the one a user most needs to see.

Relaxing the comparison for everyone would be the shortest route, but it changes the result for existing bindings. Some of them may rely on equality being rejected, for instance when both sizes start out with the same placeholder number; that still has to be checked. The class already exposes its choices as settable properties such as `IndeterminateResult`, so a Boolean property, `IsFullUsageValid`, fits and can be set where the converter is declared. It is an auto-property, so it is false unless someone sets it, and the strict comparison remains the default.

Take 100 and 100. Today 100 < 100 is false, so `calculationValid` is false and the percentage cannot be determined. With the option set, 100 <= 100 holds, `calculationValid` becomes true, and the percentage works out to 100.0. The pair 25 and 100 is valid either way and gives 25.0, as the comment states. The upper end of the range becomes inclusive only with the option, so the comment has to say that as well.

The other two conditions stay in force in both modes. A pair of 0 and 0 is equal but still fails `freeSize > 0`, so the option cannot open the way to a division by zero. A used size of 101 against 100 is rejected in both modes, because it points to inconsistent input and not to a full disk. A test should pin down the equal pair with the option off and on, for both the percentage and the Boolean result, plus 0 and 0 and 101 and 100 with the option on.

@@ -34,6 +34,13 @@
         /// Should be a <see cref="Boolean"/> value.
         /// </summary>
         public Object IndeterminateResult { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a used size equal to the reference size is a
+        /// valid calculation, giving 100 percent. The default is <c>false</c>, which treats
+        /// equal sizes as a percentage that can not be determined.
+        /// </summary>
+        public Boolean IsFullUsageValid { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UsagePercentageMultiValueConverter"/> class.
@@ -87,9 +94,14 @@
                 foundSize = System.Convert.ToDouble(values[0], targetCulture);
                 freeSize = System.Convert.ToDouble(values[1], targetCulture);
                 // The reference size must be positive, which rules out dividing by zero. The used
-                // size must be at least 0 and strictly below it, so a valid percentage always lies
-                // in [0, 100). For example, 25 and 100 give 25.0.
-                calculationValid = freeSize > 0 && foundSize >= 0 && foundSize < freeSize;
+                // size must be at least 0 and strictly below it, so a valid percentage lies in
+                // [0, 100). For example, 25 and 100 give 25.0. If IsFullUsageValid is set, the
+                // used size may also equal the reference size, which extends the range to
+                // [0, 100].
+                Boolean withinReference = IsFullUsageValid
+                    ? foundSize <= freeSize
+                    : foundSize < freeSize;
+                calculationValid = freeSize > 0 && foundSize >= 0 && withinReference;
             }
 
             // The same converter serves two kinds of target. A Double target receives the
